The farm upgrades menu knows five categories (fertilizer, water, power, animals and decor) but offers no way to move between them. It can only re-check every button and fill the side panel. Players should be able to browse one category at a time: picking one shows it, hides the other four and brings its buttons up to date. Each choice must be usable directly as a button click handler, without an argument. Details of an upgrade from the previous category must not stay open after a switch, while picking the current category again keeps them. Refreshing the whole menu must behave as it does today.

The menu does two things at present, and its header comment says so: RefreshMenu has every upgrade button in the five category lists re-check its flag, and SetPanelValues opens the side panel and fills it. Neither is described as touching which category is on screen. Yet the component already holds serialized GameObjects under the Categories header, such as fertilizerCat, waterCat and powerCat, so the scene side of a tabbed menu is prepared and only the behaviour is missing.

What I want is one entry point per category that a tab button can call. The obvious alternative is a single public method taking an int, since a Unity button event can pass an int but not an enum from the inspector. I decide against it because a number typed into the inspector says nothing about which category it means, and a wrong one would either hide everything or need its own error path. Five parameterless methods, ShowFertilizer through ShowDecor, can be picked by name in the event list and have no invalid input.

Those five stay one line each and hand their category object and button list to a private ShowCategory. It sets each of the five objects active only if it is the chosen one, so exactly one remains visible as long as the five references are distinct. Setting all five every time, rather than only turning off the previous one, matters for the first call: I do not know which categories the scene leaves active at the start, and this way it makes no difference.

The side panel needs a rule of its own. It describes one upgrade, and if a fertilizer upgrade is open while the player moves to water, the panel would describe something no longer on screen. So ShowCategory closes it when the category changes. To tell a change from a repeat click I keep the last choice in shownCategory, which is null until something has been picked. The first pick therefore counts as a change and closes the panel, which is harmless if it is already closed.

After switching, the buttons of the chosen category are re-checked. I do this after the activation on purpose: a button under an inactive object may not have run its Awake yet, and CheckFlag probably relies on some of the button's own state. Only the chosen list is walked, because the other four are hidden and will be re-checked when their turn comes.

That gives the per-list walk a second user, and RefreshMenu currently spells the same loop out five times. I move it into CheckButtons and have RefreshMenu call it for the five lists in the order it uses now. Take lists of 3, 2, 0, 1 and 4 buttons. The present loops make ten CheckFlag calls, fertilizer first and decor last, with nothing done for the empty power list. The five helper calls make the same ten in the same order. The comment above them, about empty lists being skipped and a button in two lists being checked twice, stays true.

With the same lists, suppose the fertilizer category was picked through its tab and one of its upgrades is open in the side panel. Today no call on the menu moves the player to water; the nearest thing is RefreshMenu, which makes its ten checks and changes no visibility. With the new methods, ShowWater closes the panel, leaves only waterCat active and makes two CheckFlag calls. A second ShowWater, after a water upgrade has been opened, leaves the panel open and repeats those two checks.

FarmhouseMenuManager calls RefreshMenu, so I deliberately keep that method away from category visibility and the side panel. Opening a default category there would be tempting, but it would change what that caller gets. It would also make RefreshMenu depend on the category references, which the new methods do need assigned. Whether the scene construction in FarmScene assigns all five still has to be checked before tabs are wired to it. The header comment has to change as well, since it speaks of only two methods; the remark about calling them in any order still holds for RefreshMenu and SetPanelValues, and I narrow it to those.

A test should build a menu with five category objects and a side panel, call each of the five methods and assert that only the matching object is active. It should then open the panel through SetPanelValues and pin both halves of the panel rule: the same category keeps it open, another one closes it. A last case should call RefreshMenu after a pick and confirm that the active category and the panel are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the farm upgrades menu. RefreshMenu has each upgrade button in the five category lists
  * re-check its flag. SetPanelValues opens the side panel and fills it with one upgrade's name,
- * description and icon. The two methods do not depend on each other, so they can be called in any
- * order.
+ * description and icon. These two do not depend on each other, so they can be called in any order.
+ * The Show methods, one per category, are click handlers for the category tabs: each shows its own
+ * category, hides the other four and closes the side panel if the category changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     [SerializeField] private TextMeshProUGUI upgradeName = default;
     [SerializeField] private TextMeshProUGUI upgradeDesc = default;
     
+    // Only the picked one of these is active once a Show method has been called.
     [Header("Categories")]
     [SerializeField] private GameObject fertilizerCat = default;
     [SerializeField] private GameObject waterCat = default;
@@ -36,35 +38,17 @@
     [SerializeField] private List<FarmUpgradeButton> decorButtons = default;
 
     private string flagName;
+    private GameObject shownCategory; // Null until a category has been picked.
 
     public void RefreshMenu()
     {
         // Each category list is walked in turn and an empty list is skipped. A button placed in
         // two lists is checked twice.
-        for(int f = 0; f < fertilizerButtons.Count; f++)
-        {
-            fertilizerButtons[f].CheckFlag();
-        }
-
-        for(int f = 0; f < waterButtons.Count; f++)
-        {
-            waterButtons[f].CheckFlag();
-        }
-
-        for(int f = 0; f < powerButtons.Count; f++)
-        {
-            powerButtons[f].CheckFlag();
-        }
-
-        for(int f = 0; f < animalsButtons.Count; f++)
-        {
-            animalsButtons[f].CheckFlag();
-        }
-
-        for(int f = 0; f < decorButtons.Count; f++)
-        {
-            decorButtons[f].CheckFlag();
-        }
+        CheckButtons(fertilizerButtons);
+        CheckButtons(waterButtons);
+        CheckButtons(powerButtons);
+        CheckButtons(animalsButtons);
+        CheckButtons(decorButtons);
     }
 
     /// <summary>
@@ -79,4 +63,37 @@
         upgradeDesc.text = strings[1];
         upgradeSprite.sprite = icon;
     }
+
+    public void ShowFertilizer() => ShowCategory(fertilizerCat, fertilizerButtons);
+    public void ShowWater() => ShowCategory(waterCat, waterButtons);
+    public void ShowPower() => ShowCategory(powerCat, powerButtons);
+    public void ShowAnimals() => ShowCategory(animalsCat, animalsButtons);
+    public void ShowDecor() => ShowCategory(decorCat, decorButtons);
+
+    private void ShowCategory(GameObject category, List<FarmUpgradeButton> buttons)
+    {
+        // The side panel may describe an upgrade of the category that is being left.
+        if(category != shownCategory)
+        {
+            sidePanel.SetActive(false);
+            shownCategory = category;
+        }
+
+        fertilizerCat.SetActive(category == fertilizerCat);
+        waterCat.SetActive(category == waterCat);
+        powerCat.SetActive(category == powerCat);
+        animalsCat.SetActive(category == animalsCat);
+        decorCat.SetActive(category == decorCat);
+
+        // Checked last, so that the buttons are already active.
+        CheckButtons(buttons);
+    }
+
+    private void CheckButtons(List<FarmUpgradeButton> buttons)
+    {
+        for(int f = 0; f < buttons.Count; f++)
+        {
+            buttons[f].CheckFlag();
+        }
+    }
 }
